Ctrl-clicking a column header toggles that column in the full-column selection, but holding Ctrl and dragging on across the neighbouring headers does nothing more. Adding a block of adjacent columns to an existing selection, or taking one out, therefore needs one click per column. A drag that starts with a Ctrl press should carry that press's toggle over every column it spans, leave all other selected columns alone, and give columns back when the pointer retreats. It should keep working that way until the button is released, even if Ctrl is let go first. Single Ctrl clicks and plain drags must behave as they do now.

The Ctrl branch of the press handler copies SelectedFullColumns into a list, adds or removes the pressed column, and assigns the array back. That is the whole of what a Ctrl press does to the selection today. The move handler only treats a move as a drag when the left button is down and neither Ctrl nor Shift is held, and its comment says that any other move only updates the filter button's hover look. So a Ctrl drag is explicitly shut out of selection.

Take a selection of {2,4}, then a Ctrl press on column 6 and a drag to column 8. Under the present lines the press gives {2,4,6}, and every later move fails the isHoldingCtrl==false test, so the result stays {2,4,6} and the user has to click 7 and 8 separately. What I want is {2,4,6,7} as the pointer enters 7 and {2,4,6,7,8} as it enters 8.

There is a second awkwardness in the same condition. Because it samples the modifier keys on each move, letting go of Ctrl halfway through turns the gesture into a plain drag. From then on the plain path computes its own range from the pressed header, which probably replaces the selection the user was adding to. Whatever drives the new behaviour should be decided at the press and not re-read from the keyboard on each move.

The simplest idea would be to drop the Ctrl test and toggle each column as the pointer enters it. I reject that because moves are sampled: a quick pointer can skip from 6 to 9 and leave 7 and 8 untouched, and coming back over a column would toggle it a second time. The outcome would depend on the path and speed of the mouse instead of on where it started and where it is now.

The other obvious option is to reuse SelectedFullColumnsRange, as the plain and Shift gestures do. It takes only a start and an end, so it has no way to express a selection with gaps, and gaps are the reason people hold Ctrl at all. Assigning the full array to SelectedFullColumns is what the Ctrl press already does, so I stay with that property for the drag too.

So the design is to remember two things at the Ctrl press: the selection as it stood before the press, and whether the press selected or deselected its column. Each time the pointer reaches a new column, the selection is rebuilt from that remembered base with the span from the pressed column to the pointer applied to it. Nothing accumulates between moves, so skipped columns are filled in and retreating simply yields a smaller span.

The press itself can be expressed the same way, as a span of one column. With {2,4} and a Ctrl press on 4, the base is {2,4}, the direction is deselect, and the span 4 to 4 gives {2}, exactly what the current code produces. With a press on 6 the column is appended after the existing ones, as it is now, so even the order of the array is unchanged for a plain Ctrl click. Having one helper for both also means the press and the drag cannot drift apart.

The base matters most when the span crosses columns that were already selected. Start with {2,4,7}, press 6 with Ctrl and drag to 8: the array becomes {2,4,7,6,8}, since 7 is already there and is not added twice. Back on 6 the result is {2,4,7,6}, so 7 survives because it belonged to the base. In the other direction, {2,4} with a press on 4 and a drag to 2 empties the selection, and returning to 3 brings 2 back.

The ends need care. The pointer's column is capped at the last column index, and on the low side it stops at FixedColumns, the same floor the Shift gesture uses. With one fixed column, a Ctrl press on 3 dragged to column 0 spans 1 to 3. If the press itself lands on a header inside the fixed area, which a Ctrl click accepts today, the floor drops to that pressed column so the span never jumps past the pointer. A pointer over no cell gives Position.Empty, and the last good selection is kept.

The state has to be cleared reliably. A null base means no Ctrl drag is running. I clear it on every left press right where m_dragMousePostion is recorded, before any of the other press handling, so a press that turns out to be something else cannot inherit an old base. I clear it again on release. The move handler additionally requires the left button to be down, so a release that never arrives does not let mere hovering change the selection. Each header creates its own controller, so these fields belong to one header and are not shared across the row.

In the move handler the remembered base is tested first, ahead of the modifier test. That is what makes the gesture outlive an early release of Ctrl. The plain drag keeps its exact condition behind it, so a drag begun without Ctrl still ignores moves while Ctrl or Shift is down. I reuse m_dragMousePostion to skip moves within the same column, so SelectedFullColumns is assigned only when the pointer has changed column.

Two side effects are worth stating. Ctrl is checked before Shift at the press, so Ctrl and Shift together already act as a Ctrl toggle, and such a press will now drag like any other Ctrl press. Also, during a Ctrl drag the filter button no longer gets hover updates, which matches how a plain drag already behaves; the release sets its look again.

One thing still has to be checked: hidden columns. The span covers every index between its ends, and I do not know whether SelectedFullColumnsRange skips hidden ones for the other gestures. If it does, the Ctrl span should probably follow suit. The comment at the top describing the drag, and the one on the move condition, both become incomplete with this behaviour, so they need to say what a Ctrl drag does.

Tests should pin the sequences rather than single calls: {2,4} with a Ctrl press on 6, moves to 8 and back to 7, ending in {2,4,6,7}; the {2,4,7} case returning to 6 with 7 still selected; a deselecting drag; a jump from 6 straight to 9 that still includes 7 and 8; and Ctrl released mid-drag without the selection collapsing. A Ctrl click with no movement, and a plain drag straight after a Ctrl drag, should give what they give today. Since the handler reads Control.ModifierKeys and Control.MouseButtons directly, some of this will probably have to be exercised by hand or through simulated input.

@@ -3,8 +3,9 @@
  * single column, a Ctrl toggle or a Shift range. A press on the right border sets the column's
  * width type to None, and a press inside the filter button draws it as pressed. Dragging with the
  * left button extends the full-column selection from the pressed header to the column under the
- * pointer. Hover, leave and release set the filter button to Normal or Hot through
- * SetFilterViewState.
+ * pointer. A drag that begins with a Ctrl press carries that press's toggle over the columns it
+ * spans and leaves the rest of the selection as it was. Hover, leave and release set the filter
+ * button to Normal or Hot through SetFilterViewState.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		float m_distanceFromBorder = 0;
 		//拓展功能，记录拖动表头的位置
 		Position m_dragMousePostion;
+		/// <summary>
+		/// The full-column selection as it was just before a Ctrl press, or null when no Ctrl drag
+		/// is running.
+		/// </summary>
+		List<int> m_ctrlDragBaseColumns = null;
+		/// <summary>
+		/// True when the Ctrl press selected its column, so the drag selects too; false when the
+		/// press deselected it, so the drag deselects.
+		/// </summary>
+		bool m_ctrlDragSelects = false;
 
 		/// <summary>
 		/// 只有表头被点击的话才会选择一整行或者一整列
@@ -49,6 +60,8 @@
 
 			//拓展功能，记录拖动
 			m_dragMousePostion = sender.Grid.MouseCellPosition;
+			// Every left press starts afresh; only a Ctrl press on the header sets this again.
+			m_ctrlDragBaseColumns = null;
             
 			#region Determino se devo fare il resize
 
@@ -110,17 +123,12 @@
 				if (isHoldingCtrl)
 				{
 					// Ctrl toggles the clicked column in a copy of the full selection, then
-					// assigns the whole array back. Example: {2,4} clicking 4 gives {2}.
-					List<int> cols=new List<int>(superGrid.SelectedFullColumns);
-					if (cols.Contains(sender.Position.Column) == false)
-					{
-						cols.Add(sender.Position.Column);
-					}
-					else
-					{
-						cols.Remove(sender.Position.Column);
-					}
-					superGrid.SelectedFullColumns=cols.ToArray();
+					// assigns the whole array back. Example: {2,4} clicking 4 gives {2}. The
+					// selection before the press is kept, so a drag can widen the toggle.
+					int pressedColumn = sender.Position.Column;
+					m_ctrlDragBaseColumns = new List<int>(superGrid.SelectedFullColumns);
+					m_ctrlDragSelects = m_ctrlDragBaseColumns.Contains(pressedColumn) == false;
+					superGrid.SelectedFullColumns = GetCtrlDragSelection(pressedColumn, pressedColumn);
 				}
 				else if(isHoldingShift)
 				{
@@ -178,9 +186,16 @@
 			SuperGridColumnHeaderView superGridColumnHeaderView = sender.Cell.View as SuperGridColumnHeaderView;
 			bool isHoldingCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			bool isHoldingShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
-			// Drag selection needs the left button held with no modifiers; otherwise the move only
+			bool isLeftDown = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+			// A drag begun by a Ctrl press stays a Ctrl drag until the button is released, even if
+			// the Ctrl key is let go first.
+			if (isLeftDown && m_ctrlDragBaseColumns != null)
+			{
+				ExtendCtrlDrag(sender, superGrid, e.Location);
+			}
+			// A plain drag needs the left button held with no modifiers; otherwise the move only
 			// updates the filter button's hover look.
-			if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left && isHoldingCtrl==false && isHoldingShift == false)
+			else if (isLeftDown && isHoldingCtrl == false && isHoldingShift == false)
 			{
 				Position position = sender.Grid.PositionAtPoint(e.Location);
 				// Comparing with the last recorded column recomputes the range only when the
@@ -249,6 +264,9 @@
             
 			SuperGridColumnHeaderView superGridColumnHeaderView = sender.Cell.View as SuperGridColumnHeaderView;
             
+			// The release ends any Ctrl drag; the selection stays as the last move left it.
+			m_ctrlDragBaseColumns = null;
+
 			// A release over the button returns it from Pressed to Hot; a release elsewhere
 			// returns it to Normal.
 			if (superGridColumnHeaderView.FilterEnabled)
@@ -266,6 +284,57 @@
 			}
 		}
         
+		/// <summary>
+		/// Carries the toggle of a Ctrl press over the columns between the pressed header and the
+		/// column under the pointer.
+		/// </summary>
+		/// <param name="sender">The pressed header cell</param>
+		/// <param name="superGrid">The grid that owns the selection</param>
+		/// <param name="location">The pointer location in the grid</param>
+		private void ExtendCtrlDrag(CellContext sender, SuperGrid superGrid, Point location)
+		{
+			Position position = sender.Grid.PositionAtPoint(location);
+			// Nothing changes while the pointer is off the cells or still in the same column.
+			if (position == Position.Empty || position.Column == m_dragMousePostion.Column)
+			{
+				return;
+			}
+			m_dragMousePostion = position;
+
+			// The pointer's column is kept out of the fixed columns, unless the press itself was
+			// made there, and never goes past the last column.
+			int pressedColumn = sender.Position.Column;
+			int columnMin = Math.Min(superGrid.FixedColumns, pressedColumn);
+			int columnMax = superGrid.Columns.Count - 1;
+			int columnTo = Math.Min(Math.Max(position.Column, columnMin), columnMax);
+
+			superGrid.SelectedFullColumns = GetCtrlDragSelection(Math.Min(pressedColumn, columnTo), Math.Max(pressedColumn, columnTo));
+		}
+
+		/// <summary>
+		/// Applies the Ctrl toggle to a span of columns, starting from the selection before the
+		/// press. Example: base {2,4}, selecting 6 to 8 gives {2,4,6,7,8}.
+		/// </summary>
+		/// <param name="columnStart">First column of the span</param>
+		/// <param name="columnEnd">Last column of the span, included</param>
+		/// <returns>The complete new full-column selection</returns>
+		private int[] GetCtrlDragSelection(int columnStart, int columnEnd)
+		{
+			List<int> cols = new List<int>(m_ctrlDragBaseColumns);
+			for (int i = columnStart; i <= columnEnd; i++)
+			{
+				if (m_ctrlDragSelects == false)
+				{
+					cols.Remove(i);
+				}
+				else if (cols.Contains(i) == false)
+				{
+					cols.Add(i);
+				}
+			}
+			return cols.ToArray();
+		}
+
 		/// <summary>
 		/// 设置Filter的state
 		/// </summary>
